The chart shows ten on/off strips and a 0–100 score, but nothing makes the bars where all ten windows agree stand out. A reader has to scan the whole stack, or judge whether the score line is touching the very edge of its range.

Please add one more strip above the stack, from 100 to 110. It should be filled in the up colour when every window votes up, in the down colour when every window votes down, and left unfilled otherwise. The panel will reach 110, and the new series should follow the existing ones in the returned package, so current positions hold.

The indicator reduces each of its ten windows to a 0 or 1 vote, sums the votes into a 0–100 score, and colours one strip per vote. Full agreement is therefore already present in the data, as a score of exactly 100 or exactly 0, but it has no mark of its own. To spot it, someone has to check that all ten strips share a colour on the same bar, or see that Total sits right on its limit with the red TotalA line drawn near it. A score of 90 and a score of 100 look much alike at chart size, yet only one of them is unanimous.

The scale already has room for the answer. highest is 110 and band1 is one BandWidth below it, at 100, and the comment there says that the 110 level is never drawn. That leaves a gap exactly as tall as a regular strip, directly above the stack. Using it means I need no new scale values and cover none of the existing strips. Shading the whole panel on unanimous bars would also work, but it would lay another translucent colour over strips whose colours carry the information.

I build the strip the same way as the one between band1 and band2: two tracks that swap levels, and two fills between them. The difference is that there are three outcomes here instead of two. The up fill depends on Total == 100 and the down fill on Total == 0, so a mixed bar satisfies neither and stays empty. The tracks only need to cover the pair 110 and 100, so a single test on Total == 100 decides their order. Their outline remains on mixed bars, which keeps the strip's place readable when nothing is filled.

I test Total rather than combining ten votes again. The score is the vote count scaled to 0–100, so its end values already mean all up and all down, and a second ten-way expression could drift from it if the windows ever change. Exact equality is safe because the votes are only 0 or 1, so the score moves in whole steps of ten. I use Total and not TotalA, because the 3-bar average would delay the signal and would describe a run of bars, not the agreement of windows on one bar. I also avoid a looser level such as 80, since that would be a tuning choice nobody has asked for.

Some concrete bars: if all ten windows vote up, Total is 100. Today that bar gives the score line at 100 and nothing above it; with the new strip the tracks are 110 and 100 and the up fill applies. If seven vote up, Total is 70, the tracks are 100 and 110, and neither fill applies. If none votes up, Total is 0, the tracks are again 100 and 110, and the down fill applies.

The package order matters, since a consumer may pick series by position. Today it holds 42 series. I put the two new tracks and two fills at the end, making 46, so positions 0 to 41 keep their meaning even though the new strip is visually the highest. The new tracks also get SETTEXTVISIBLE set to false, like the other tracks; otherwise their labels would probably clutter the panel. Several comments need to follow: the unused 110 level, the number of tracks, the package count, and the two places that call the 30-bar strip simply the top one.

The strip inherits whatever the votes do in awkward places. On the first bars, where the windows are not yet filled, it will probably show whatever the ten votes resolve to, and that still has to be checked on a real chart. I don't want a special rule there, because the strip would then contradict the ten below it. The panel probably autoscales to include 110, which is also worth a look.

A test should feed bars giving scores of 100, 90, 10 and 0, and pin that only the first fills up and only the last fills down. It should also check that the tracks stay at 110 and 100 in either order, that the package has 46 series, and that the first 42 are in their present order.

@@ -2,7 +2,8 @@
  * Builds a chart indicator that, for ten window lengths from 3 to 30 bars in steps of 3, compares
  * upward and downward bar-to-bar movement and turns each comparison into a 0 or 1 vote. The votes
  * are summed into a 0–100 score with a 3-bar moving average. Each vote also colors its own
- * horizontal strip on a fixed 0–100 scale, giving a stack of ten on/off bars. All work happens in
+ * horizontal strip on a fixed 0–100 scale, giving a stack of ten on/off bars. One more strip above
+ * the stack, from 100 to 110, is filled only on bars where all ten votes agree. All work happens in
  * one pass through Run: it stores the data provider first, derives every series from price data,
  * and returns the plotted series in one package. The numeric suffixes in the series names run from
  * 5 to 50, while the actual windows run from 3 to 30.
@@ -171,7 +172,7 @@
 	    OST45.Name = "OST45";
 	    OST45.SetAttrs("Colorstick");
 
-	    // Longest window, 30 bars; its vote drives the top strip.
+	    // Longest window, 30 bars; its vote drives the top strip of the ten.
 	    FormulaData trSum50 = SUM(ATR(1), 30);
 	    trSum50.Name = "trSum50";
 
@@ -202,7 +203,8 @@
 	    FormulaData BandWidth = (highest - lowest) / width;
 	    BandWidth.Name = "BandWidth";
 
-	    // band1 sits one BandWidth below highest, so the 110 level itself is never drawn.
+	    // band1 sits one BandWidth below highest. The gap between them, 100 to 110, is left for the
+	    // agreement strip above the ten window strips.
 	    FormulaData band1 = highest - BandWidth;
 	    band1.Name = "band1";
 	    band1.SetAttrs("Width2,ColorBlack");
@@ -294,7 +296,27 @@
 	    TotalA.Name = "TotalA";
 	    TotalA.SetAttrs("Width2,ColorRed");
 
-	    // The top strip, between band1 (100) and band2 (90), shows the 30-bar vote. When the vote
+	    // The agreement strip, between highest (110) and band1 (100), marks bars where all ten
+	    // windows vote the same way. Its tracks swap levels like those of the window strips below,
+	    // with the upper level first only when every vote is 1.
+	    FormulaData track1_ARAll = IF(Total == 100, highest, band1);
+	    track1_ARAll.Name = "track1_ARAll";
+	    track1_ARAll.SetAttrs("width2,ColorBlack");
+
+	    FormulaData track2_ARAll = IF(Total == 100, band1, highest);
+	    track2_ARAll.Name = "track2_ARAll";
+	    track2_ARAll.SetAttrs("width2,ColorBlack");
+
+	    // Total is 100 only when all ten votes are 1.
+	    FormulaData ARAllUp = FILLRGN(Total == 100, track1_ARAll, track2_ARAll);
+	    ARAllUp.SetAttrs("Brush#70008000");
+
+	    // Total is 0 only when all ten votes are 0. On mixed bars neither condition holds and the
+	    // strip stays unfilled.
+	    FormulaData ARAllDown = FILLRGN(Total == 0, track1_ARAll, track2_ARAll);
+	    ARAllDown.SetAttrs("Brush#70800000");
+
+	    // The top strip of the ten, between band1 (100) and band2 (90), shows the 30-bar vote. When the vote
 	    // is 1, track1 is the upper band and track2 the lower; when it is 0 the two swap. Both
 	    // lines therefore always cover the same pair of levels, and only their order follows the
 	    // vote.
@@ -448,7 +470,7 @@
 	    FormulaData AR50_ = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
 	    AR50_.SetAttrs("Brush#70800000");
 
-	    // Turns off text display for each of the twenty track series. The fills, Total and TotalA
+	    // Turns off text display for each of the twenty-two track series. The fills, Total and TotalA
 	    // are not touched here.
 	    SETTEXTVISIBLE(track1_AR5, false);
 	    SETTEXTVISIBLE(track2_AR5, false);
@@ -470,11 +492,15 @@
 	    SETTEXTVISIBLE(track2_AR45, false);
 	    SETTEXTVISIBLE(track1_AR50, false);
 	    SETTEXTVISIBLE(track2_AR50, false);
-
-	    // Returns 42 series: Total and TotalA, then four per strip from top to bottom (two tracks
-	    // and two fills). The intermediate series built above, including the vortex ratios with
-	    // their color attributes, the bands and the votes, are not part of the package.
-	    return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, AR50, AR5, track1_AR45, track2_AR45, AR45, AR10, track1_AR40, track2_AR40, AR40, AR15, track1_AR35, track2_AR35, AR35, AR20, track1_AR30, track2_AR30, AR30, AR25, track1_AR25, track2_AR25, AR25_, AR30_, track1_AR20, track2_AR20, AR20_, AR35_, track1_AR15, track2_AR15, AR15_, AR40_, track1_AR10, track2_AR10, AR10_, AR45_, track1_AR5, track2_AR5, AR5_, AR50_ }, @"");
+	    SETTEXTVISIBLE(track1_ARAll, false);
+	    SETTEXTVISIBLE(track2_ARAll, false);
+
+	    // Returns 46 series: Total and TotalA, then four per window strip from top to bottom (two
+	    // tracks and two fills). The agreement strip's two tracks and two fills come last, so the
+	    // positions of the other 42 do not depend on it. The intermediate series built above,
+	    // including the vortex ratios with their color attributes, the bands and the votes, are not
+	    // part of the package.
+	    return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, AR50, AR5, track1_AR45, track2_AR45, AR45, AR10, track1_AR40, track2_AR40, AR40, AR15, track1_AR35, track2_AR35, AR35, AR20, track1_AR30, track2_AR30, AR30, AR25, track1_AR25, track2_AR25, AR25_, AR30_, track1_AR20, track2_AR20, AR20_, AR35_, track1_AR15, track2_AR15, AR15_, AR40_, track1_AR10, track2_AR10, AR10_, AR45_, track1_AR5, track2_AR5, AR5_, AR50_, track1_ARAll, track2_ARAll, ARAllUp, ARAllDown }, @"");
 	}
 
 	/// <summary>
